The receive loop in the named pipe server does too much in one place. Reading the 8-byte header, splitting it into type and length, reading the payload, building the event arguments and raising DataReceived all sit inline inside the connection `using` block. The chunked reader repeats the literal 4096 three times and clamps its request by hand. This makes it hard to see what one message on the pipe looks like. I want that logic pulled out and simplified so the wire format and chunk size each appear once. The bytes read, the events raised and the error handling must stay exactly as they are.

Today `DataReceiveThread` mixes two concerns. One is pipe lifecycle: it creates a `NamedPipeServerStream`, waits on `_mre`, checks `result.IsCompleted` and calls `EndWaitForConnection`. The other is the message format: it reads 8 bytes, decodes a type from offset 0 and a length from offset 4, reads that many payload bytes, wraps them in a `SHCNamedPipeDataObject` inside a `DataReceivedEventArgs`, and raises `DataReceived` if anyone is subscribed. Everything past `EndWaitForConnection` is about one message, not about the pipe. Yet it sits four levels deep inside `while`, `try`, `using` and `if`, and that makes the loop harder to follow than it needs to be.

The header size is the bare literal 8, and the comment has to explain separately that it is type plus length. In `ReadSpecifiedBytesFromStream` the value 4096 appears three times: as the buffer size, as the clamp threshold and again as the clamp value. If someone changes one and misses another, a `Read` call could ask for more bytes than the buffer holds.

I plan to give both numbers a name in one place: a header length of 8 and a read chunk size of 4096, as private constants in the member region. The message decoding moves into a static method that takes the connected `Stream` and returns the `SHCNamedPipeDataObject`. It reads the header, decodes the two integers and reads the payload. Raising the event moves into a small instance method that takes the data object, builds the `DataReceivedEventArgs` and invokes `DataReceived` with `this` as sender. After the connection is accepted, the loop body shrinks to one call that feeds the result of the first method into the second.

I keep these two jobs separate rather than folding them into one "handle connection" method. The read is pure stream work and needs no instance state, so it can be static, just as `ReadSpecifiedBytesFromStream` can. Only the raise needs `this`. Keeping them apart also leaves room to test the decoding against a `MemoryStream` without a pipe or a subscriber. For the same reason I make `ReadSpecifiedBytesFromStream` static; it touches no fields, and it is private, so no caller outside the class is affected.

I leave `EndWaitForConnection` in the loop. It belongs to the same `IAsyncResult` that the loop checks, and moving it would split the connection handshake across two methods. The `try`/`catch` also stays where it is. Both new methods throw straight through to it, so a short header, a bad length or a throwing handler still end in `Console.WriteLine(exception.Message)` and a fresh pipe. The existing catch comment, which names handler failures, stays true. The order of work is unchanged: the header is read, then the payload, then the event args are built, then the event is raised. The original created the empty args object before reading the payload, but that object had no side effects, so building it after the read changes nothing observable.

In the chunk reader I replace the `if (readBuffSize > 4096)` clamp with `Math.Min(length - currentCount, ReadChunkSize)`. `System` is already imported, so no new using is needed. I considered turning the `do`/`while` into a plain `while (currentCount < length)` loop and dropping the `readBuffSize > 0` half of the disconnect check. I am rejecting that because it changes behaviour for a negative declared length. Today a header whose length field decodes to, say, -1 gives `Math.Min`-equivalent `readBuffSize` of -1. `Read` then throws `ArgumentOutOfRangeException`, the exception is logged, and no event is raised. A `while` loop would skip the body and return an empty array, and a subscriber would suddenly receive a message with no data. So I keep the `do`/`while` shape and the `readSize == 0 && readBuffSize > 0` test exactly. Only the clamp and the buffer size change.

Two examples show the behaviour is the same. Take a header carrying type 3 and length 10000. Under the present lines the header read asks for 8 bytes once, and the payload read asks for 4096, 4096 and then 1808, for 10000 in total. Under the new lines `Math.Min(10000, 4096)` gives 4096, then `Math.Min(5904, 4096)` gives 4096, then `Math.Min(1808, 4096)` gives 1808. The requests are identical, and the raised event carries `DataType` 3 and a 10000-byte `Data` if the client sends it all. Now take a header with type 5 and length 0. Before, the loop runs once, `Read` is asked for 0 bytes, the disconnect check does not fire because `readBuffSize` is 0, and an empty array comes back. After, `Math.Min(0, 4096)` is 0 and the same single zero-byte request happens, so `Data` is still empty.

A short header also behaves as before. If the client sends 5 bytes and closes, the chunk reader stops on the zero-byte read and returns 5 bytes. `BitConverter.ToInt32(header, 4)` then throws inside the new static method instead of inline, and it lands in the same catch. I carry the explanatory comment about byte order and short headers into the new method and reword "the catch below" to "the caller" so that it stays accurate there. I also change "8" to the constant name. The comment on the handler running on the receive thread moves to the raise method, where it still holds, because that method is only called from the loop.

The event-raise pattern itself stays as `if (DataReceived != null) DataReceived(this, ...)`. Changing it to copy into a local would be a separate concern from this restructuring. The public surface is unchanged. `DataReceived`, `DataReceivedEventArgs`, `InitializeServer`, `TerminateServer` and `GetInstance` keep their names and signatures. The application still subscribes `RequestParser.CommandRequestEvent`, and the push-scan side handles the same event args type, so those subscribers see the same sender, type and payload as before.

The pipe name, maximum server instance count, transmission mode and header layout are untouched. The client side of the protocol therefore has nothing to adjust, and a client built against the old server keeps working.

A test should pin down the decoding in isolation. Feed a `MemoryStream` holding a little-endian type, a length of 10000 and 10000 bytes, and check the returned type and data length. Feed a header with length 0 and check the data is empty. Feed only 5 bytes and check that an exception is thrown. Feed a header whose length is -1 and check that it still throws rather than returning an empty payload, which guards the reason I kept the `do`/`while`. A payload that ends early, for example a declared 10000 with only 6000 sent, should come back as 6000 bytes, as it does today.

@@ -42,6 +42,16 @@
         private string _pipeName;
 
         /// <summary>
+        /// ヘッダ長（コマンド情報4byte＋データ長4byte）
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// 一度に読み込む最大バイト数
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
+        /// <summary>
         /// スレッド終了フラグ
         /// </summary>
         private bool _terminateThread;
@@ -180,30 +190,9 @@
                         {
                             serverStream.EndWaitForConnection(result);
 
-                            // コマンド情報(4byte)、データ長(4byte)分受信
-                            byte[] dataLengths = ReadSpecifiedBytesFromStream(serverStream, 8);
-                            // Bytes 0–3 hold the data type and bytes 4–7 the payload length, in
-                            // the machine's byte order; if fewer than 8 bytes arrive, ToInt32
-                            // throws and the catch below logs it before a new pipe is created.
-                            int dataType = BitConverter.ToInt32(dataLengths, 0);
-                            int serverDataLength = BitConverter.ToInt32(dataLengths, 4);
-
-                            // クライアント側から受信
-                            DataReceivedEventArgs receiveArg = new DataReceivedEventArgs();
-
-                            receiveArg.ReceivedData = new SHCNamedPipeDataObject
-                            {
-                                DataType = dataType,
-                                Data = ReadSpecifiedBytesFromStream(serverStream, serverDataLength),
-                            };
-
-                            // The handler runs on this receive thread, not the UI thread, and the
-                            // next client is not accepted until it returns.
-                            if (DataReceived != null)
-                            {
-                                // 受信通知
-                                DataReceived(this, receiveArg);
-                            }
+                            // クライアント側から受信し、受信通知する。読込やハンドラで発生した
+                            // 例外は下の catch で処理される。
+                            OnDataReceived(ReadDataObject(serverStream));
                         }
                     }
                 }
@@ -218,28 +207,60 @@
         }
 
         /// <summary>
+        /// 接続済みのStreamからヘッダとデータを読み込み、受信データを作成する
+        /// </summary>
+        /// <param name="serverStream">読込元Stream</param>
+        /// <returns>受信データ</returns>
+        private static SHCNamedPipeDataObject ReadDataObject(Stream serverStream)
+        {
+            // コマンド情報(4byte)、データ長(4byte)分受信
+            byte[] header = ReadSpecifiedBytesFromStream(serverStream, HeaderLength);
+            // Bytes 0–3 hold the data type and bytes 4–7 the payload length, in the machine's
+            // byte order; if fewer than HeaderLength bytes arrive, ToInt32 throws and the caller
+            // logs it before a new pipe is created.
+            int dataType = BitConverter.ToInt32(header, 0);
+            int dataLength = BitConverter.ToInt32(header, 4);
+
+            return new SHCNamedPipeDataObject
+            {
+                DataType = dataType,
+                Data = ReadSpecifiedBytesFromStream(serverStream, dataLength),
+            };
+        }
+
+        /// <summary>
+        /// 受信通知
+        /// </summary>
+        /// <param name="receivedData">受信データ</param>
+        private void OnDataReceived(SHCNamedPipeDataObject receivedData)
+        {
+            // The handler runs on the receive thread, not the UI thread, and the next client is
+            // not accepted until it returns.
+            if (DataReceived != null)
+            {
+                DataReceived(this, new DataReceivedEventArgs { ReceivedData = receivedData });
+            }
+        }
+
+        /// <summary>
         /// Stream から指定する長さで byte[] 配列を読込
         /// </summary>
         /// <param name="serverStream">読込元Stream</param>
         /// <param name="length">読込長さ</param>
         /// <returns>byte配列</returns>
-        private byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length)
+        private static byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 int currentCount = 0;
-                byte[] currentBytes = new byte[4096];
-
-                // Reads in chunks of at most 4096 bytes until length bytes are collected; for
-                // length 10000 the reads request 4096, 4096 and 1808. A length of 0 requests
+                byte[] currentBytes = new byte[ReadChunkSize];
+
+                // Reads in chunks of at most ReadChunkSize bytes until length bytes are collected;
+                // for length 10000 the reads request 4096, 4096 and 1808. A length of 0 requests
                 // nothing and returns an empty array.
                 do
                 {
-                    int readBuffSize = length - currentCount;
-                    if (readBuffSize > 4096)
-                    {
-                        readBuffSize = 4096;
-                    }
+                    int readBuffSize = Math.Min(length - currentCount, ReadChunkSize);
                     int readSize = serverStream.Read(currentBytes, 0, readBuffSize);
                     // Read returning 0 for a non-zero request means the client closed the pipe, so
                     // the bytes gathered so far are returned, possibly fewer than length.
